Some entitling documents vanish from the export without a trace. One with no type, one whose type code the export does not handle, or a statement whose issuer is neither "O" nor "P" ends up in no category, and nobody is told. Its scans are lost too.

Every such document should get a note after the existing ones, giving the reason and the document's name if it has one, with its scans exported as direct patient attachments. Completely empty entries need no note. A document with no scan collection must not stop the export. Existing notes keep their wording.

MapEntitlingDocuments promises the mapped documents together with one note per document that could not be mapped. That holds only for documents that some category picks up first and then fails on. A document that no category asks for is never tried, so it never fails and never produces a note. It simply drops out of the result.

There are three ways for that to happen. The flat list keeps only documents with a DocumentType and a non-empty Code, so a document without a type is gone at that point. Statements with code "oswiadczenie" are split by Issuer, and any issuer other than "O" or "P" lands in neither half. Finally, a code that no category selects passes the filter and is then never matched by anything.

The loss matters because this is an export of patient data. The receiving side gets notes for documents that could not be imported, so the absence of a note reads as a sign that everything went through. For these three groups that reading is wrong, and the scans go missing with the document, since scans reach the attachments only when a document is mapped or noted.

I want one place that answers why a document is left out, and GetOmissionReason does that. It returns null when a category takes the document and a short Polish reason otherwise. MapUncategorized walks completeDocs rather than the flat list, because the flat list has already thrown away the typeless documents. For each document with a reason it calls the existing note builder, so these notes have the same fields and the same scan handling as the others.

The alternative would be to have every category record the documents it takes and then report the remainder. That avoids repeating the codes, but it means passing a set through every category and both creation helpers, and it depends on how PatientCertifyingDocument defines equality, which I would have to check. A separate classification costs a second list of codes that has to be kept in step with the categories. I accept that and say so in the comment on the method.

The two groups of codes are checked separately on purpose. The flat list categories compare DocumentType.Code exactly, while the ones that also need the owning entitlement compare the code after NullIfWhiteSpace. If that extension trims as well as nulling blanks, which I would need to check, a padded code could match in one group and not in the other. Two switches, one on the raw code and one on the NullIfWhiteSpace result, follow each group's own comparison and cannot produce a note for a document that was also mapped.

Take a document with no DocumentType, Name "Umowa", a number and one scan. Today the flat list filter rejects it, so there is no typed entry, no note and no attachment for the scan. With the new code GetOmissionReason returns "brak rodzaju dokumentu". The note then opens with the usual heading, followed by "Powód: brak rodzaju dokumentu" and "Nazwa: Umowa", and the scan is added to the attachments.

Take next a statement with code "oswiadczenie" and Issuer "X". It passes the filter, but it is neither a patient nor a guardian statement, so today it disappears just the same. Under the new lines it gets "Powód: oświadczenie bez rozpoznanego wystawcy". With Issuer "O" or "P" the method returns null, and the statement goes through its own category exactly as it does now. A code such as "paszport" falls to the last default and gives "nieobsługiwany rodzaj dokumentu (paszport)", so the code itself survives in the note.

Entries with nothing filled in need a decision. The lists come from an object meant for editing a patient, so an untouched row is probably possible. A note for it would say nothing beyond the heading and the reason, and would only be noise. IsBlank therefore skips an entry only if it has no type code or type name, no E-form, no dates, no name, issuer, number or work number, and no scans. Anything filled in is enough for a note, including a single scan.

The note builder has a weakness that becomes more important here. It tests DocumentScans.CurrentList for null but not DocumentScans itself, so a document without the scan collection throws. An uncategorised document never reached the builder before, and I must not let such a document start aborting an export that completes today. Both places that read the scans now check DocumentScans first. This also helps a document that fails mapping for the same reason, which then gets its note instead of an exception.

The reason is passed as an optional argument that defaults to null, and the two extra lines are written only when it is present. Notes for documents that fail mapping therefore keep their text. I add the name only in the new case because changing the wording of existing notes is not part of this work. For an uncategorised document the name may well be the only thing that identifies it.

Order is worth keeping stable. The new notes are added after the initializer has been evaluated, so the notes from failed documents keep their present positions, and the new scans come after everything the initializer has put into the attachment list. PatientsMapper passes its patient and its attachment list into MapEntitlingDocuments and reads the result; the signature stays as it is, so that call still compiles. What it sees differently is extra notes and extra attachments for patients who have such documents.

One risk remains. Scans of uncategorised documents now go through the files mapper, which they did not before. If that mapper throws for a damaged scan, the exception would leave this method, as it probably already does for a failed document with the same scan. I leave that alone, because swallowing it would bring back the silent loss that I am trying to remove, but it is worth checking how the files mapper treats missing content.

Tests should pin down one document for each of the three causes, checking the reason line, the position after existing notes, and that the scans arrive flagged as direct patient attachments. One case per handled code should show that no additional note appears, which also guards the second list of codes against drifting from the categories. Further cases are an entirely empty entry that yields nothing, a document with a null DocumentScans that still yields a note, and a failed pensioner card whose note carries no "Powód" line.

@@ -47,7 +47,8 @@
       }
 
       /// <summary>
-      /// Returns the mapped documents together with one note per document that could not be mapped;
+      /// Returns the mapped documents together with one note per document that could not be mapped
+      /// or that fits no category; entries with nothing filled in are left out without a note.
       /// attachements is extended in place as a side effect and must not be null. Entitlements that
       /// are null or whose document list is missing are skipped, but
       /// p.PatientEntitlements.CurrentList and p.EwusChecks are enumerated without checks.
@@ -63,15 +64,17 @@
 
         // Flat list for the categories below that compare DocumentType.Code exactly; documents
         // with no type or an empty code are dropped here and so never reach those categories.
+        // MapUncategorized reads completeDocs instead, so it still sees them.
         var documents =
           (from e in completeDocs from d in e.Documents where d.DocumentType != null && !string.IsNullOrEmpty(d.DocumentType.Code) select d).ToArray();
 
         // Shared by every Map call in the initializer, so notes accumulate in the order the
-        // categories are listed.
+        // categories are listed; notes on uncategorised documents follow after all of them.
         var notes = new List<Note>();
 
         // Statements with code "oswiadczenie" are split by Issuer: "O" goes to patient statements,
-        // "P" to guardian statements, and any other issuer lands in neither. Categories that use
+        // "P" to guardian statements, and any other issuer lands in neither and is only noted by
+        // MapUncategorized. Categories that use
         // CreateEntitlingDocument build their data before the try block runs, so an exception in
         // those mappers propagates out of this method. NoObligations, ResidenceCards and
         // TemporaryResidenceCards are always empty. Only insured eWUŚ checks are exported, and
@@ -108,8 +111,10 @@
                                                  select MapEwus(e, attachements)).ToArray(),
                             };
 
+        notes.AddRange(MapUncategorized(completeDocs, attachements));
+
         // The notes array is taken only after every category in the initializer has been
-        // evaluated, so it holds failures from all of them.
+        // evaluated, so it holds failures from all of them and then the uncategorised documents.
         return new ExportEntitlements
                  {
                    AllEntitlingDocuments = finalResult,
@@ -148,6 +153,80 @@
         var array = documents.ToArray();
         notes.AddRange(array.Where(d=>d.IsSecond()).Select(d=>d.Second));
         return array.Where(d =>  d.IsFirst()).Select(d=>d.First).ToArray();
+      }
+
+      /// <summary>
+      /// Yields one note for every document that no category takes, in source order. The scans of
+      /// these documents are added to attachements while the sequence is enumerated.
+      /// </summary>
+      private IEnumerable<Note> MapUncategorized(InnerEntitlingDocument[] completeDocs, List<ExportFile> attachements)
+      {
+        foreach (var completeDoc in completeDocs)
+        {
+          foreach (var doc in completeDoc.Documents)
+          {
+            var reason = GetOmissionReason(doc);
+            if (reason != null && !IsBlank(doc))
+              yield return CreatePatientInsuranceDocumentText(doc, attachements, reason);
+          }
+        }
+      }
+
+      /// <summary>
+      /// Returns null when one of the categories in MapEntitlingDocuments takes the document, and
+      /// otherwise the reason why none does. The codes must be kept in step with those categories.
+      /// </summary>
+      private static string GetOmissionReason(PatientCertifyingDocument doc)
+      {
+        var code = doc.DocumentType != null ? doc.DocumentType.Code : null;
+        if (string.IsNullOrWhiteSpace(code))
+          return "brak rodzaju dokumentu";
+
+        // Categories fed from the flat list compare the code exactly.
+        switch (code)
+        {
+          case "zaswiadczenie":
+          case "leg-ubezp":
+          case "zgloszenie":
+          case "karta":
+          case "dokum-inne-upraw":
+          case "leg-em":
+          case "karta-polaka":
+          case "rmua":
+            return null;
+          case "oswiadczenie":
+            var issuer = doc.Issuer.NullIfWhiteSpace();
+            return issuer == "O" || issuer == "P" ? null : "oświadczenie bez rozpoznanego wystawcy";
+        }
+
+        // Categories fed by MapFromCompleteDoc compare it through NullIfWhiteSpace.
+        switch (code.NullIfWhiteSpace())
+        {
+          case "certyfikat":
+          case "ekuz":
+          case "druk-e":
+          case "poswiadcz":
+          case "decyzja":
+            return null;
+          default:
+            return string.Format("nieobsługiwany rodzaj dokumentu ({0})", code);
+        }
+      }
+
+      /// <summary>
+      /// True for an entry with nothing filled in, which would only give an empty note.
+      /// </summary>
+      private static bool IsBlank(PatientCertifyingDocument doc)
+      {
+        var noType = doc.DocumentType == null ||
+                     (string.IsNullOrWhiteSpace(doc.DocumentType.Code) && string.IsNullOrWhiteSpace(doc.DocumentType.Name));
+        var noScans = doc.DocumentScans == null || doc.DocumentScans.CurrentList == null ||
+                      doc.DocumentScans.CurrentList.Count == 0;
+
+        return noType && noScans && doc.EForm == null &&
+               !doc.FromDate.HasValue && !doc.ToDate.HasValue && !doc.IssueDate.HasValue &&
+               string.IsNullOrWhiteSpace(doc.Name) && string.IsNullOrWhiteSpace(doc.Issuer) &&
+               string.IsNullOrWhiteSpace(doc.Number) && string.IsNullOrWhiteSpace(doc.WorkNumber);
       }
 
       /// <summary>
@@ -593,12 +672,13 @@
       /// <summary>
       /// Builds the note for a document that was not imported. Its scans are still exported: they
       /// are appended to attachements with IsDirectPatientlAttachement set to true, even though no
-      /// entitling document references them.
-      /// </summary>
-      private Note CreatePatientInsuranceDocumentText(PatientCertifyingDocument doc, List<ExportFile> attachements)
-      {
-        // A missing scan list yields no files instead of throwing.
-        List<ExportFile> files = doc.DocumentScans.CurrentList != null
+      /// entitling document references them. The reason is given only for documents that fit no
+      /// category; the note then also states it and the document's name.
+      /// </summary>
+      private Note CreatePatientInsuranceDocumentText(PatientCertifyingDocument doc, List<ExportFile> attachements, string reason = null)
+      {
+        // A missing scan collection or list yields no files instead of throwing.
+        List<ExportFile> files = doc.DocumentScans != null && doc.DocumentScans.CurrentList != null
           ? _filesMapper.MapFiles(doc.DocumentScans.CurrentList.ToArray())
           : new List<ExportFile>();
         foreach (var file in files)
@@ -621,6 +701,18 @@
         var sb = new StringBuilder();
         sb.AppendLine("Nie zaimportowany dokument potwierdzający prawo do świadczeń:");
 
+        if (reason != null)
+        {
+          sb.AppendFormat("Powód: {0}", reason);
+          sb.AppendLine();
+
+          if (!string.IsNullOrWhiteSpace(doc.Name))
+          {
+            sb.AppendFormat("Nazwa: {0}", doc.Name);
+            sb.AppendLine();
+          }
+        }
+
         if (doc.DocumentType != null)
           sb.AppendLine(doc.DocumentType.Name);
 
@@ -669,7 +761,7 @@
 
         // Only the scan file names are listed; the files themselves were already added to the
         // attachments above.
-        if (doc.DocumentScans.CurrentList != null && doc.DocumentScans.CurrentList.Count > 0)
+        if (doc.DocumentScans != null && doc.DocumentScans.CurrentList != null && doc.DocumentScans.CurrentList.Count > 0)
         {
           sb.AppendLine("Załączniki: ");
           foreach (var scan in doc.DocumentScans.CurrentList)
